If the interaction UI is destroyed while a prompt is visible, the manager still holds the old prompt. The next show or hide then reaches into the dead UI's panels, or into the replacement UI with the old subcontroller. Losing the UI should simply drop the prompt that was shown in it.

`_shown` records the subcontroller whose panel is currently active. `GetUi` re-searches when `_ui == null`, and its comment notes that Unity's equality treats a destroyed UI as null. So a replaced UI is picked up again, but `_shown` is never touched when that happens. Two failures follow. First, suppose the UI is destroyed and no tick has run yet. `HideInteraction` (which `ShowInteraction` calls first) then calls `_shown.Disable()` and `GetPanel(_shown)`. That indexes the destroyed `_ui.Panels` and asks for `.gameObject`, which on a destroyed component probably throws a MissingReferenceException, so the new prompt is never shown. Second, suppose a tick has already found the replacement UI. `HideInteraction` then calls `Disable` on the old UI's subcontroller and uses its `InteractionUIPanelIndex` against the new UI's panels.

Concretely: a prompt is shown through a subcontroller with panel index 1, and the UI object is destroyed on a scene reload. The next `ShowInteraction` today calls the old subcontroller's `Disable` and then reaches the dead `_ui.Panels[1].gameObject` and fails. With the fix, the stale prompt is forgotten, the new UI is found and initialized with its panels hidden, and the matching subcontroller's panel is activated.

The cause is that the knowledge "the UI is gone" lives only in `GetUi`. That makes it the right place to forget `_shown`: whenever `_ui` compares as null, whatever was shown went with it. `HideInteraction` then refreshes the UI before checking `_shown`, so the stale case is cleared before any panel is touched. I considered guarding `HideInteraction` with an `_ui != null` check instead. That would not cover the replacement case, because there `_ui` is alive again but `_shown` belongs to the old one. Clearing in one place covers both.

The trade-off is that `Disable` is skipped for a subcontroller whose UI died. Its panel no longer exists, and its `Disable` probably touches that panel, so calling it is riskier than skipping it. `HideInteraction` now performs a lookup when no UI exists. That is the same search the tick already performs every frame, so nothing new is paid in steady state. A test should destroy the UI while a prompt is shown, then call `ShowInteraction` and `HideInteraction` without exceptions. It should also check that only the new UI's matching panel ends up active.

@@ -54,6 +54,9 @@
 
         public void HideInteraction()
         {
+            // Refreshing the UI first drops a prompt whose UI was destroyed, so its dead panel is
+            // never touched and a replacement UI is never handed the old subcontroller.
+            GetUi();
             if (_shown != null)
             {
                 _shown.Disable();
@@ -69,12 +72,17 @@
         {
             // Unity's == treats a destroyed UI as null, so a replaced UI is searched for and
             // initialized again.
-            if (_ui == null && (_ui = Object.FindObjectOfType<InteractionUi>()) != null)
+            if (_ui == null)
             {
-                foreach (var subcontroller in _ui.Subcontrollers)
+                // Whatever was shown belonged to the lost UI and went with it.
+                _shown = null;
+                if ((_ui = Object.FindObjectOfType<InteractionUi>()) != null)
                 {
-                    subcontroller.Initialize(_ui.Panels[subcontroller.InteractionUIPanelIndex], Container);
-                    GetPanel(subcontroller).SetActive(false);
+                    foreach (var subcontroller in _ui.Subcontrollers)
+                    {
+                        subcontroller.Initialize(_ui.Panels[subcontroller.InteractionUIPanelIndex], Container);
+                        GetPanel(subcontroller).SetActive(false);
+                    }
                 }
             }
 
